The process resource summary shows how many GDI objects, USER objects and handles the process holds now, and the peaks of the first two. It does not say whether those numbers are climbing, so spotting a slow leak means writing figures down and comparing them by hand later. From the second refresh on, the summary should end with one extra line that gives the signed change in private memory, threads, GDI objects, USER objects and handles since the first refresh, and the time elapsed since then. The existing lines must keep their text, and the first summary must look as it does today.

GetTextProcessInfo is a snapshot. Its GDI line prints uGdi, uUser, the two peaks and proc.HandleCount, all taken at the moment of the refresh. That answers how much the process holds now, but a leak is a question about direction, and nothing in the line relates the current figure to an earlier one. Handles are the weakest case, because they do not even have a peak next to them.

The peaks do not fill the gap. Suppose the first refresh reads 120 GDI objects, 80 USER objects and 300 handles, and a later one reads 134, 80 and 340 with peaks of 150 and 95. The present text then ends with "GDI obj: 134 user obj: 80 GDIpeak: 150 userpeak: 95 handles: 340". A peak of 150 may come from one busy moment long ago, so it neither confirms nor rules out steady growth. The reader would have to remember 120 and 300 to see that anything moved.

The CPU code near divval does look backwards, but it sets lastTotalProcessorTime to curTotalProcessorTime on each pass. It therefore compares only with the previous refresh, which can be little more than a second ago. That suits a usage percentage and not a leak, since a slow leak shows a difference of zero on most refreshes. I need a fixed starting point instead: figures captured once, on the first refresh, and never moved afterwards.

The output goes on its own line at the end of textinfoforproc. The alternative is to put the change in brackets behind each current value, but that alters lines that people already know by sight, and other code may depend on their shape. With a separate line, the existing text stays character for character the same. In the example above, if private memory rose by 1572864 bytes and two threads were added over 725.8 seconds, the new line reads "Change in 00:12:05: priv: +1.5MB threads: +2 GDI obj: +14 user obj: 0 handles: +40".

The first refresh has nothing to compare with, so GetChangeText stores the figures and returns an empty string. A line full of zeros would be noise and would suggest that a measurement had been made. This also means that the first summary is identical to the present one. The line appears from the second rebuild on, which is more than one second later because of the existing limit on refreshes.

Memory needs finer units than most of the summary uses. The comment beside divval says that only the working set gets a decimal and that the other figures use integer division, so 3000000 bytes shows as 2 MB. If private memory goes from 2600000 to 3000000 bytes, both values are 2 MB in whole units and the difference would vanish. I subtract in bytes first and divide afterwards as doubles, which gives 0.38 and prints as "+0.4MB". To keep both calculations on the same unit, I move 1024 * 1024 into a constant, BytesPerMB, and let divval take its value from there, so the present figures do not change.

The sign handling has one trap. uGdi and uUser are uint, so subtracting them directly wraps around when the count falls: in an unchecked context, 100 minus 120 gives 4294967276 instead of -20. Falling counts are normal, for example after a window closes. FormatChange therefore takes long parameters, to which both uint and int convert implicitly, and the subtraction happens in signed 64-bit arithmetic. The format "+0;-0;0" then gives an explicit plus, an explicit minus or a bare zero.

The memory format has the same three sections, with one decimal place. A nonzero value that rounds to zero uses the third section, so a drop of 30000 bytes prints as "0.0" and not as "-0.0". I pass nfiDef to both calls, so the decimal separator is the one that the rest of the summary uses, whatever the user's culture.

For the elapsed time I use a Stopwatch and not a stored DateTime. This interval can run for hours or days, during which a daylight saving switch or a manual clock correction would distort a difference of local times. The Stopwatch also serves as the marker for the starting point, because null means that no refresh has happened yet, and no separate flag is needed. I cut the elapsed time down to whole seconds, because the default TimeSpan text would otherwise carry seven fractional digits.

The starting figures are static. They describe the process and not a window, so a second SoftKeyForm instance should continue the same comparison and not quietly begin a new one. Program creates a single form, so in practice this makes no difference there. The price is that the starting point cannot be moved while the process runs. If the first refresh happens very early, the change will probably include some normal start-up growth. I accept that for now, because a reset would need a command somewhere to trigger it, and that is a separate decision.

GetChangeText reads private memory, the thread count and the handle count from proc, and it runs right after the GDI line is built, inside the same refresh. Process caches these values until Refresh is called, so the handle change belongs to the same handle count that the line above it prints. The call also stands before lastcallrefresh is stamped again, so the second of rest still starts after all the work is done. Whether the place that displays TextProcessInfo has room for one more line still has to be checked.

A test should pin down four things. The first summary contains no "Change in" line. The next rebuild contains exactly one, as the last line. Creating a known number of window handles between two refreshes gives a positive figure with a plus sign, and releasing them brings the figure down again. A count that falls below its starting value gives a small negative number and not one in the billions. Since the starting figures are static, such tests have to run in a fresh process or in a fixed order.

@@ -6,7 +6,7 @@
  * unpacks it, skipping entries that would land outside the target folder. Email goes out either
  * synchronously or through SendMailClass on a worker thread. Other overrides fill per-screen lists
  * in Config, track minimize and restore, swap a TextBox for a RichTextBox and build a process
- * resource summary at most once per second.
+ * resource summary at most once per second, with the change since the first refresh.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,19 @@
         private uint uUser;
         private uint uGdiPeak;
         private uint uUserPeak;
+
+        private const long BytesPerMB = 1024 * 1024;
+        /// <summary>
+        /// Runs since the first resource refresh; null means that no refresh has happened yet. It
+        /// and the first figures below are static because they describe the process, not one form.
+        /// </summary>
+        private static Stopwatch firstWatch;
+        private static long firstPrivateMem;
+        private static int firstThreads;
+        private static uint firstGdi;
+        private static uint firstUser;
+        private static int firstHandles;
+
         /// <summary>
         /// Ticks of the last resource refresh; GetTextProcessInfo rebuilds the text only after more
         /// than one second has passed.
@@ -485,6 +498,7 @@
         /// <summary>
         /// TextProcessInfo is cleared and filled by the base class, then extended with this form's
         /// resource text, which is rebuilt at most once per second (10000000 ticks of 100 ns).
+        /// From the second rebuild on, its last line is the change since the first one.
         /// </summary>
         public override void GetTextProcessInfo()
         {
@@ -531,7 +545,7 @@
                     lastTotalProcessorTime = curTotalProcessorTime;
                 }
 
-                long divval = 1024 * 1024;
+                long divval = BytesPerMB;
                 // The working set is shown with one decimal; the other figures use integer
                 // division, so 3000000 bytes shows as 2 MB.
                 textinfoforproc = "Mem: " + ((double)proc.WorkingSet64 / (double)divval).ToString("F1", nfiDef) + "MB max: " + (proc.PeakWorkingSet64 / divval).ToString()
@@ -550,12 +564,59 @@
                 textinfoforproc += ("\r\nGDI obj: " + uGdi + " user obj: " + uUser + " GDIpeak: " + uGdiPeak + " userpeak: " + uUserPeak
                        + " handles: " + proc.HandleCount);
 
+                // Needs uGdi and uUser of this refresh, so it comes after the calls above.
+                textinfoforproc += GetChangeText();
+
                 // Stamped again after the slow work, so the one-second gap counts from the end of
                 // this refresh.
                 lastcallrefresh = DateTime.Now.Ticks;
             }
 
             TextProcessInfo += (textinfoforproc);
+        }
+
+        /// <summary>
+        /// The first call stores the current figures and returns an empty string. Later calls
+        /// return one line with the signed change of each figure since then, so that a slow leak
+        /// shows up as a number that keeps rising.
+        /// </summary>
+        private string GetChangeText()
+        {
+            long privateMem = proc.PrivateMemorySize64;
+            int threads = proc.Threads.Count;
+            int handles = proc.HandleCount;
+
+            if (firstWatch == null)
+            {
+                firstWatch = Stopwatch.StartNew();
+                firstPrivateMem = privateMem;
+                firstThreads = threads;
+                firstGdi = uGdi;
+                firstUser = uUser;
+                firstHandles = handles;
+                return "";
+            }
+
+            // Whole seconds keep the fraction out of the text: 725.8 s gives 00:12:05.
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor(firstWatch.Elapsed.TotalSeconds));
+            // Subtracted in bytes and shown with one decimal, since whole MB would hide a small
+            // change: 400000 bytes gives +0.4MB.
+            double changeMB = (double)(privateMem - firstPrivateMem) / (double)BytesPerMB;
+
+            return "\r\nChange in " + elapsed + ": priv: " + changeMB.ToString("+0.0;-0.0;0.0", nfiDef)
+                + "MB threads: " + FormatChange(threads, firstThreads)
+                + " GDI obj: " + FormatChange(uGdi, firstGdi)
+                + " user obj: " + FormatChange(uUser, firstUser)
+                + " handles: " + FormatChange(handles, firstHandles);
+        }
+
+        /// <summary>
+        /// Takes long values so that a falling uint count gives a negative number instead of
+        /// wrapping around: 100 after 120 gives "-20".
+        /// </summary>
+        private string FormatChange(long current, long first)
+        {
+            return (current - first).ToString("+0;-0;0", nfiDef);
         }
 
         /// <summary>
